The pattern editor tests cannot tell when a queued dialog action never ran. If the setup dialog's Edit button stops opening the editor, the cancel test still passes, because "nothing changed" is exactly what it checks. An action that only fires when the 5 s deadline runs out is just as quiet. Each test should fail clearly, with a count, whenever any of its queued dialog actions is still waiting or ran only on the deadline. Dialog tests in other files must behave as they do today.

Dialogs.When puts a WinForms timer into Pending and ticks every 50 ms. Once Cond holds, or once DateTime.Now is past Until, it stops the timer, removes it from Pending and runs Act. When the deadline passes with Cond still false, Act runs anyway, and in WhenOpen the First call then finds no visible form and throws inside the tick. Nothing records that miss. A timer that never fires at all simply stays in Pending until StopAll disposes it, and that probably happens in the shared test setup.

This matters most in CancelFromSetupChangesNothing. Suppose btnEdit fails to open PGEdit. Click returns, s.Close runs, ShowDialog returns, and the asserts find PGData[3] still 0x0F, PGStartMode still 0 and PGSelectionEndAddr still 4. All three pass, yet the editor never appeared and its WhenOpen<PGEdit> timer is still in Pending. The accept test is somewhat safer, since its value asserts would fail. Even so, the failure would point at a wrong byte, not at the dialog that never opened.

I want Dialogs to carry the evidence and give the tests a single call that checks it. I am adding a static counter, Missed, which the tick increments when it reaches the deadline with Cond false. It does this before Act runs, so the miss is recorded even if the exception from Act is swallowed or reported strangely by the message loop. AssertAllRan then checks that Pending.Count is 0 and Missed is 0, using Assert.True with a message that gives the count. Xunit is already imported, so nothing new is needed. StopAll resets Missed along with clearing Pending, so a miss in one test does not leak into the next.

I considered making When skip Act when the deadline passes. That would change behaviour for other callers. CalibrateTests waits on u.TriggerCnt with When, and that test may depend on the action running after 5 s as a fallback that closes its dialog. The comment in the tick says plainly that Act still runs, and I am keeping that. I also considered putting the check inside StopAll. StopAll is called from the common setup for every test file, probably including tests that leave timers queued on purpose, so a failure there would land in the wrong test. Per-test boolean flags set inside each action would also work, but they would not cover the nested queueing in the cancel test without more bookkeeping. Pending already tracks exactly what is outstanding.

In the tick I evaluate Cond once into Ready and use it in both places. The old code also evaluated it once per tick, so the number of Cond calls stays the same. I am updating the comment above the deadline line to say that the miss is counted first.

The two tests call AssertAllRan right after the blocking call returns: after toolStripEditPG.PerformClick in the accept test, and after Setup.ShowDialog in the cancel test. At those points every action should have run inside a dialog's loop. In the cancel test, the nested WhenOpen<PGEdit> timer is added from within the setup dialog's action and removed when the editor's tick fires, before btnEdit's modal call returns. On a normal run, therefore, Pending is empty when ShowDialog returns. The asserts that follow stay as they are. The new check is only an addition.

Two examples. Under the current lines, the cancel test with a broken btnEdit passes. With the new check, Pending.Count is 1 and the test fails with "1 queued dialog action(s) never ran". Now suppose the editor in the accept test opens only after the deadline. Today the test fails somewhere in the tick or on a value assert. With the new check, Missed is 1 and the message names the deadline. On a healthy run both counts are 0 and nothing changes.

The header comment also gains a sentence explaining why the tests make this check, and the StopAll comment notes the reset. Callers in other files use When, WhenOpen, Find, Click and StopAll with unchanged signatures and unchanged results.

@@ -5,7 +5,9 @@
  * every 50 ms, and the timer ticks inside the dialog's own message loop. Those actions run in the
  * order they are queued: set the selection, open the editor, act on its controls, then close it
  * with Accept or Cancel. The accept test then saves a settings file and reads the edited byte and
- * positions back from it.
+ * positions back from it. Once the call that opens a dialog returns, each test checks that every
+ * action it queued has run and that none ran only because the 5 s deadline passed; without that
+ * check the cancel test would pass even if the editor never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,12 @@
             t.Interval = 50;
             t.Tick += (s, e) =>
             {
+                bool Ready = Cond();
+                if (!Ready && (DateTime.Now < Until)) return;
                 // Act still runs when the 5 s deadline passes with Cond false; WhenOpen's First
-                // then finds no form and throws inside the tick.
-                if (!Cond() && (DateTime.Now < Until)) return;
+                // then finds no form and throws inside the tick. The miss is counted first, so
+                // AssertAllRan reports it even if that throw is lost in the message loop.
+                if (!Ready) Missed++;
                 // The timer is stopped before Act because Act may click a button that opens
                 // another modal dialog, and the ticks would keep running in that dialog's loop and
                 // repeat Act.
@@ -48,11 +53,23 @@
             t.Start();
         }
 
-        // Stops the timers whose test has ended, so none runs its Act inside a later test.
+        // Counts the actions that ran only because the 5 s deadline passed with Cond still false.
+        static int Missed;
+
+        // Stops the timers whose test has ended, so none runs its Act inside a later test, and
+        // forgets the misses counted in that test.
         public static void StopAll()
         {
             foreach (Timer t in Pending) t.Dispose();
             Pending.Clear();
+            Missed = 0;
+        }
+
+        // Fails the test if a queued action has not run yet or ran only on the deadline.
+        public static void AssertAllRan()
+        {
+            Assert.True(Pending.Count == 0, Pending.Count + " queued dialog action(s) never ran");
+            Assert.True(Missed == 0, Missed + " dialog action(s) ran only after the 5 s deadline");
         }
 
         public static void WhenOpen<T>(Action<T> Act) where T : Form
@@ -115,6 +132,8 @@
                 u.PGStart = 0;
                 u.PGEnd = 1023;
                 form.toolStripEditPG.PerformClick();
+                // The editor's actions must all have run, on time, before its values are checked.
+                Dialogs.AssertAllRan();
 
                 Assert.Equal(0xF0, u.PGData[3]);
                 Assert.Equal(3, u.PGStartMode);
@@ -166,6 +185,9 @@
                     s.Close();
                 });
                 form.Setup.ShowDialog();
+                // If btnEdit never opened the editor, the asserts below would pass with nothing
+                // changed; the editor's action still waiting in the queue makes this fail instead.
+                Dialogs.AssertAllRan();
 
                 Assert.Equal(0x0F, u.PGData[3]);
                 Assert.Equal(0, u.PGStartMode);
